The export progress window hides its close button, but it can still be closed while the export runs, for example with Alt+F4. Once it is gone the export keeps going, the window's handlers stay attached to the command, and a success or error message appears later with no window behind it. Users can easily think they cancelled the export when they did not. The window should stay open for exactly as long as the export runs and close only when the command reports success or failure. If starting the export fails at once, the window must not be left stuck open.

Today the window takes away its own close button in onLoadWindow by clearing the WS_SYSMENU bit from the window style. The comment there says so plainly: closing is not otherwise blocked. Removing the system menu hides the title bar button, but Alt+F4 and any other route into Window.Close still work. Nothing in the class listens to the Closing event, so the window simply goes away.

That leaves the export in an odd state. exportToExcel attaches doExportData, didEndExport and didErrorExport to the command and starts it. The only places that detach them are the end and error handlers. If the user closes the window at, say, 40 percent, the command keeps writing the file and keeps raising progress. doExportData then sets exportBar.Value on a closed window. When the command finishes, didEndExport detaches the handlers and calls Close() on a window that is already closed, which at best does nothing. Then it shows the resExportSucceed message box. From the user's side, they closed the progress window, probably believing the export stopped, and a little later a success box appears from nowhere. The error path behaves the same way with its own message.

What I want is the behaviour that comment contrasts with: while the export runs, the window refuses to close, and once the command reports back the window closes itself as it does now. I add a Boolean field, bExportRunning, and a Closing handler. The handler sets e.Cancel while the flag is true. I hook it in the constructor next to InitializeComponent using CancelEventHandler and CancelEventArgs, so System.ComponentModel becomes a new import. That keeps the wiring in code and leaves the XAML alone. The Loaded handler is probably wired in the XAML, but I cannot change that from here, and a constructor subscription works regardless.

The other obvious option is to drop the WS_SYSMENU trick and instead let closing the window cancel the export. The command, however, offers nothing that cancels a running export. The only things exportToExcel uses on it are its three events and the exportToExcel method. Closing the window could therefore only pretend to cancel, which is the very confusion I want to remove. Refusing the close is the honest choice. I keep the style change in onLoadWindow as it is, because a close button that does nothing would be worse than none. The comment under it becomes false, so it is reworded to say that other ways of closing are refused while the export runs.

Where the flag is set and cleared matters. exportToExcel sets it to true before calling the command, not after. The command may finish synchronously and raise didEndExport from inside exportToExcel. If the flag were set after the call returned, that synchronous finish would leave it stuck at true, and the window could never close. I clear the flag inside the Dispatcher.Invoke delegate, directly before Close(), in both didEndExport and didErrorExport. Every write and read of the flag then happens on the window's own thread: the caller runs exportToExcel from the UI, the Closing handler runs on the UI thread, and the delegates run there through the dispatcher. So no locking is needed, and there is no window where the flag is false but Close() has not yet run. When the handler is already on the UI thread, Dispatcher.Invoke does not return until the delegate has run, so the synchronous case works too.

One more edge case needs care. If objExportToExcelCommand.exportToExcel throws before it starts, neither the end nor the error event will ever fire. The flag would stay true and the handlers would stay attached. If the caller then tried to close the window, it would be refused forever. I wrap that call in a try and catch. The catch clears the flag, detaches the three handlers and rethrows with a bare throw, so the caller sees the same exception it sees today. Nothing that already works changes: ViewBatteryDataDetailWindow creates the window and calls exportToExcel with the dialog's file name and the HTML. That call still compiles and behaves the same whenever the command starts normally.

The three detach lines now appear in three places: the end handler, the error handler and the new catch. So I move them into a private helper, detachExportHandlers. The explanation about new delegate instances comparing equal by target and method moves with them into the helper's summary. That explanation is still true, and it still explains why the detach works. In didEndExport and didErrorExport the detach still runs on the thread that raises the event, before the Invoke, exactly as now. Only its location moves.

Two examples. First, the user presses Alt+F4 while the bar shows 40. Today the window closes, the export continues, and later a success message box appears with no progress window. With the change, the Closing handler sees bExportRunning true and cancels. The window stays, and the bar keeps advancing to 100. When didEndExport runs, it detaches the handlers, clears the flag on the UI thread and calls Close(), which now goes through. Then the same resExportSucceed message box appears as before. Second, the command throws straight away from exportToExcel. Today the exception reaches the caller with the handlers still attached. With the change the exception still reaches the caller unchanged, but the handlers are detached first and the window can be closed normally.

The messages themselves stay exactly as they are. The success text and caption are still read through Translator with the same keys. The error path still uses resDeviceNoDataTitle with the command's message, and both still use MessageBoxImage.Asterisk. Those choices may deserve a look later, but they are a different concern from when the window is allowed to close. Mixing them in would change user-visible texts that this task does not ask about.

There are things a test should pin down. First, closing the window while an export is running leaves it open and sets Cancel on the Closing arguments. Second, after the end event fires the window is closed and the command no longer holds any of the three handlers. Third, the same holds after the error event. Fourth, a command that raises its end event synchronously inside exportToExcel still leaves the window closed and the flag false. Fifth, a command that throws from exportToExcel gives the caller that exception, leaves no handlers attached, and leaves a window that closes when asked.

I also considered guarding exportToExcel against being called twice on the same window, which would attach the handlers twice. The only caller creates a fresh window for each export, though, and that is a separate matter from closing. I leave it alone.

@@ -6,6 +6,7 @@
  * them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using BatteryCharger;
@@ -18,6 +19,9 @@
     public partial class ExportToExcelProgressBarWindow : Window
     {
         ExportToExcelCommand objExportToExcelCommand = new ExportToExcelCommand();
+        // True from the start of exportToExcel until the end or error handler closes the window;
+        // while it is set, onClosingWindow refuses every attempt to close the window.
+        private Boolean bExportRunning = false;
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -31,7 +35,8 @@
         {
             var hwnd = new WindowInteropHelper(this).Handle;
             // Removes the WS_SYSMENU bit, so the title bar has no system menu or close button.
-            // Unlike the bootloader window, closing is not otherwise blocked.
+            // Other ways of closing (such as Alt+F4) are refused by onClosingWindow while the
+            // export is running.
             SetWindowLong(hwnd, GWL_STYLE, (GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU));
         }
 
@@ -39,6 +44,19 @@
         public ExportToExcelProgressBarWindow()
         {
             InitializeComponent();
+            Closing += new CancelEventHandler(onClosingWindow);
+        }
+
+        /// <summary>
+        /// The command cannot be cancelled, so the window stays open until the command reports
+        /// success or failure instead of hiding an export that keeps running.
+        /// </summary>
+        private void onClosingWindow(Object sender, CancelEventArgs e)
+        {
+            if (bExportRunning)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -50,7 +68,31 @@
             objExportToExcelCommand.didExportProgressDate += new ExportToExcelCommand.didExportReportToExcelProgress(doExportData);
             objExportToExcelCommand.didEndExportDate += new ExportToExcelCommand.didEndExportReportToExcel(didEndExport);
             objExportToExcelCommand.didErrorExportDate += new ExportToExcelCommand.didErrorExportReportToExcel(didErrorExport);
-            objExportToExcelCommand.exportToExcel(sFilePath, sTmpHtml);
+            // Set before starting, so a command that finishes synchronously clears it again.
+            bExportRunning = true;
+            try
+            {
+                objExportToExcelCommand.exportToExcel(sFilePath, sTmpHtml);
+            }
+            catch (Exception)
+            {
+                // The command failed before it could report back, so neither handler will clear
+                // the flag or detach the handlers; do both here and let the caller see the error.
+                bExportRunning = false;
+                detachExportHandlers();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaching with new delegate instances works because delegates compare equal by
+        /// target and method, so no handler stays on the command after the window closes.
+        /// </summary>
+        private void detachExportHandlers()
+        {
+            objExportToExcelCommand.didExportProgressDate -= new ExportToExcelCommand.didExportReportToExcelProgress(doExportData);
+            objExportToExcelCommand.didEndExportDate -= new ExportToExcelCommand.didEndExportReportToExcel(didEndExport);
+            objExportToExcelCommand.didErrorExportDate -= new ExportToExcelCommand.didErrorExportReportToExcel(didErrorExport);
         }
         private  void doExportData(int iPercent)
         {
@@ -62,14 +104,12 @@
         }
         private  void didEndExport(Boolean bReceiveStatus)
         {
-            // Detaching with new delegate instances works because delegates compare equal by
-            // target and method, so no handler stays on the command after the window closes.
-            objExportToExcelCommand.didExportProgressDate -= new ExportToExcelCommand.didExportReportToExcelProgress(doExportData);
-            objExportToExcelCommand.didEndExportDate -= new ExportToExcelCommand.didEndExportReportToExcel(didEndExport);
-            objExportToExcelCommand.didErrorExportDate -= new ExportToExcelCommand.didErrorExportReportToExcel(didErrorExport);
+            detachExportHandlers();
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate ()
             {
+                // The export is over, so onClosingWindow must let this Close() through.
+                bExportRunning = false;
                 Close();
                 string messageBoxText;
                 string caption;
@@ -82,12 +122,12 @@
         }
         private void didErrorExport(String sMessage)
         {
-            objExportToExcelCommand.didExportProgressDate -= new ExportToExcelCommand.didExportReportToExcelProgress(doExportData);
-            objExportToExcelCommand.didEndExportDate -= new ExportToExcelCommand.didEndExportReportToExcel(didEndExport);
-            objExportToExcelCommand.didErrorExportDate -= new ExportToExcelCommand.didErrorExportReportToExcel(didErrorExport);
+            detachExportHandlers();
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             delegate ()
             {
+                // The export has failed and is over, so onClosingWindow must let this Close() through.
+                bExportRunning = false;
                 Close();
                 string messageBoxText;
                 string caption;
